Text that has been shown in Arabic or Thai loses its character spacing for good. Both languages set the spacing to zero, but when the player then switches to another language, the text returns to its normal alignment while the letters stay at zero spacing instead of the spacing the designer gave them. The text should get back the spacing it had before, however many times the language changes or is applied again. Arabic and Thai must still show zero spacing, and in other languages a non-zero spacing set elsewhere must be left alone.

UpdateAlignment treats its two jobs differently. For alignment it picks between arabicTextAlingment and defaultTextAlignment, so both directions of a language change are covered. For spacing it only has one direction: if the language is Arabic or Thai, text.characterSpacing becomes 0, and otherwise nothing happens. The old value is overwritten without being kept anywhere.

The present comment says other languages keep the text's current spacing. That holds for a text that has never been through Arabic or Thai. After one pass through either, the current spacing is the zero this method wrote, and keeping it means keeping the wrong value. StringLookup calls UpdateAlignment on its FontLookup, probably when it refreshes a string for a new language, so the same text can meet several languages in its lifetime.

Take a heading with a spacing of 5. Under the present lines, English leaves it at 5, Thai sets it to 0, and a return to English skips the if block and leaves 0. Under the new lines, Thai stores 5 in droppedCharacterSpacing before writing 0, and the return to English finds 0 on the text, writes 5 back and clears the stored value. A heading whose spacing is 0 from the start ends at 0 either way.

The obvious model is defaultTextAlignment: record the spacing once as a default and assign it for every language other than Arabic and Thai. I decide against that. Today those languages never write to the spacing, so code that adjusts it at runtime keeps its adjustment. A fixed default would overwrite that on each call. Remembering the value only at the moment it is taken away solves the fault and leaves a text that never sees Arabic or Thai exactly as it is now.

Repeated calls are the first trap. UpdateAlignment can run more than once while the language stays Arabic, and a naive version would store the zero from the first call on the second one, losing the 5 again. DropCharacterSpacing therefore stores the value only when the text is not already at zero. Moving from Arabic straight to Thai follows the same path: the second language finds 0, keeps the stored 5, and a later English still gets 5.

The second trap is spacing set by other code while the text is at zero. If something sets 3 during Arabic and UpdateAlignment runs again in Arabic, the spacing goes to 0 as it does today, and 3 becomes the remembered value because it is the newer intent. If the language changes to English before that, RestoreCharacterSpacing sees 3 rather than 0 and leaves it. The one case I can't tell apart is other code deliberately setting 0 during Arabic or Thai, since that looks the same as our own zero. Giving back the earlier spacing is the sensible reading there.

Clearing droppedCharacterSpacing on every call in an ordinary language matters too. Without it, a text restored to 5 and later set to 0 on purpose in English would jump back to 5 at the next UpdateAlignment. With the field at 0, restoring onto a zero text merely writes 0 again. That also means I need no separate flag for whether anything has been dropped, because zero already means there is nothing to give back.

The remembered value belongs on this component rather than on the text, because ReplaceWithUpdateRTLTextMesh can hand callers a different text component on the same object. The field survives that swap, so a spacing dropped before it is still available afterwards. If the swap comes before the first drop, the result depends on the helper carrying characterSpacing over to the new text. It probably does, but that still has to be checked. The field is private and not serialized, so a copy instantiated from an object that is already in Arabic starts without the remembered spacing. I accept that limit here.

The language condition moves into IsSpacingDroppedForLanguage, with the same two checks in the same order, so UpdateAlignment reads as a plain choice between dropping and restoring. The two steps get their own small methods because each has a rule that needs explaining. The comment about other languages keeping the current spacing goes, since it would no longer be true, and the file header gains a sentence on the returning spacing. UpdateAlignment keeps its name and signature, so callers need no change.

A test should start with a spacing of 5 and check 0 in Thai and 5 again in English, then the same for Arabic with two calls in a row before switching back, and Arabic followed by Thai followed by English. It should also pin down that a spacing of 3 set during Arabic survives a direct switch to English, that a deliberate 0 set in English after a restore stays 0, and that a text only ever shown in English is never altered.

@@ -2,7 +2,8 @@
  * Swaps a TextMeshPro text's font for the one StringsController supplies for the current language,
  * keeping the same weight. Awake first records the weight from the name of the font asset the text
  * starts with, then asks for the font of that type and applies language-specific alignment and
- * spacing. The recording step is guarded so only its first call counts, which must happen before
+ * spacing. Spacing dropped for one language is remembered and comes back with the next language that
+ * allows it. The weight recording is guarded so only its first call counts, which must happen before
  * the font is replaced. ReplaceWithUpdateRTLTextMesh lets callers swap the text for an
  * RTLTextMeshPro carrying the same properties.
  */
@@ -30,6 +31,13 @@
 
         public bool ReplaceArabic => replaceArabic;
 
+        /// <summary>
+        /// Arabic and Thai are shown with a character spacing of zero.
+        /// </summary>
+        private static bool IsSpacingDroppedForLanguage =>
+            MonoSingleton<StringsController>.Instance.IsArabic ||
+            MonoSingleton<StringsController>.Instance.CurrentLanguage == AvailableLanguages.Thai;
+
         private FontTypes baseFontType;
         /// <summary>
         /// This guards InitBaseFontType so a later call does not read the name of a font already
@@ -37,6 +45,11 @@
         /// </summary>
         private bool hasCachedStartingFont;
         private TextAlignmentOptions defaultTextAlignment;
+        /// <summary>
+        /// The spacing the text had before it was set to zero for the current language. Zero means there
+        /// is nothing to give back.
+        /// </summary>
+        private float droppedCharacterSpacing;
 
         private void Awake()
         {
@@ -76,12 +89,13 @@
                 ? arabicTextAlingment
                 : defaultTextAlignment;
 
-            // For Arabic and Thai the character spacing is set to zero; other languages keep the
-            // text's current spacing.
-            if (MonoSingleton<StringsController>.Instance.IsArabic ||
-                MonoSingleton<StringsController>.Instance.CurrentLanguage == AvailableLanguages.Thai)
-            {
-                text.characterSpacing = 0;
+            if (IsSpacingDroppedForLanguage)
+            {
+                DropCharacterSpacing();
+            }
+            else
+            {
+                RestoreCharacterSpacing();
             }
         }
 
@@ -110,6 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the spacing to zero and remembers what it was. A text already at zero leaves the
+        /// remembered value alone, so repeated calls do not lose it.
+        /// </summary>
+        private void DropCharacterSpacing()
+        {
+            if (!Mathf.Approximately(text.characterSpacing, 0f))
+            {
+                droppedCharacterSpacing = text.characterSpacing;
+            }
+
+            text.characterSpacing = 0;
+        }
+
+        /// <summary>
+        /// Gives back the spacing taken by DropCharacterSpacing. A text that is no longer at zero was
+        /// given another spacing in the meantime and keeps it.
+        /// </summary>
+        private void RestoreCharacterSpacing()
+        {
+            if (Mathf.Approximately(text.characterSpacing, 0f))
+            {
+                text.characterSpacing = droppedCharacterSpacing;
+            }
+
+            // Cleared so a zero spacing set on purpose later is not overwritten.
+            droppedCharacterSpacing = 0;
+        }
+
         private void InitFont()
         {
             if (text == null)
